A user settings filter can only be turned into a table for the settings reader. Code that already holds settings in memory cannot ask whether one of them meets the filter, so it has to load again or repeat the rules about unset values by hand.

Let a filter say whether a setting, given by user, name and datatype, meets its criteria, and whether it takes in everything another filter would select. Comparison is exact, unset criteria accept anything, and a missing other filter is an argument error. The table and the serialized form must not change.

The filter carries three criteria, a user, a name and a datatype, and today it has one way of putting them to work: the getter that builds a Hashtable. ConfigurationManager hands that table straight to the Load call in UsrSettingsLoadWithFilter, so applying the criteria is left entirely to whatever stands behind Load. Nothing in the filter itself says whether a particular setting would be selected.

That becomes awkward as soon as a caller already holds some settings. To narrow them down it has to either load again or compare the three properties itself. A hand-written comparison is easy to get wrong, because the meaning of an unset member is decided inside the getter: null is left out of the table, while an empty string goes in. A caller who reaches for a null-or-empty test gets a different answer from the one the table expresses.

So I want the filter to answer two questions. The first is whether a setting, described by its user id, name and datatype, meets the criteria. The second is whether this filter is at least as wide as another one, so that every setting meeting the other also meets this one. The second is what a caller needs before reusing settings it loaded earlier with a wider filter.

The rule about unset values should exist once. At present it is spelled out as three separate null checks in the getter, and adding comparisons beside them would create a second copy that could drift. I therefore move the check into a small private helper, IsSet, and let both the table building and the comparison go through it. The getter then becomes three calls to AddCriterion, which adds an entry only when the criterion is set.

The table has to come out exactly as before, since it is what Load receives. Take a filter whose User is "u1" and whose Name and Type are null. Under the present lines the first check passes and the other two fail, so the table holds a single entry, "u1" under Properties.USERID. Under the new lines AddCriterion is called three times and adds only that same entry. The order of the Add calls is also the same, and a fresh Hashtable is still built on each call. The key parameter is typed as object, which is what Hashtable.Add takes anyway.

Matches takes the three values as plain strings. I considered accepting a Hashtable keyed like the one from Filter, but a caller would then have to build a table for every setting it wants to check, and a forgotten key would look just like a missing value. I also considered accepting a setting object, but that would tie this small container to a type that it does not otherwise need. Three strings mirror the three properties and leave callers free to take them from wherever they keep them.

With the "u1" filter from above, Matches("u1", "theme", "string") is true, because the user is equal and the other two criteria are open, while Matches("u2", "theme", "string") is false. If Name is set to the empty string, the present getter adds an entry with an empty value, and it continues to do so. Matches then accepts only a setting whose name is empty too, so "theme" is refused. That may surprise someone, but it follows the table, and treating empty as unset here alone would make the two disagree.

A value can also be null on the setting's side. An open criterion accepts it, and a set criterion refuses it, because the string comparison of a non-null criterion with null is false. No separate guard is needed for this, and I do not want an exception there: a setting without a recorded datatype simply fails to meet a filter that asks for one.

That same behaviour makes the second question cheap. For Covers I pass the other filter's three members to Matches. Where the other filter is open, its member is null, and this filter accepts that only if it is open in the same place, which is exactly the condition for being at least as wide. So the "u1" filter covers one with User "u1" and Name "theme", but not the other way round, since "theme" does not accept null. A filter with nothing set covers every filter, and each filter covers itself. The reasoning is not obvious from a one-line call, so it deserves a comment. A null argument has no sensible answer, and I raise ArgumentNullException for it.

Comparison is ordinal and case-sensitive, through the ordinary string equality operator. The store behind Load probably compares user ids and names in its own way, possibly ignoring case, and that still has to be checked before anyone relies on both giving identical results for differently cased input. I prefer the strict reading, because its failure is mild: a caller that reuses loaded settings only on a positive answer loads once more than necessary. The documentation states the exactness so that nobody has to guess.

The class is marked Serializable and its properties are mapped as XML attributes, so I keep clear of anything that alters either form. No instance field is added, renamed or retyped, and the additions are methods, which XmlSerializer does not write. That is also why I do not offer a settable case-sensitivity option: it would need a new member and could end up in serialized requests. The property comments gain a sentence on what null means for matching, because that is now something a caller can observe directly.

Tests should pin the table first: nothing set gives an empty table, each property alone gives its one entry, and an empty string is still included. For matching, I would cover each criterion being equal, different and open, a null value against a set criterion, and a difference in case only. For the comparison of filters, the useful cases are wider against narrower in both directions, two filters restricting different properties, where neither covers the other, a filter against itself, and the null argument.

@@ -9,7 +9,9 @@
     #region UserSettingsFilter Class
 
     /// <summary>
-    /// Container for the filter used for retrieving user settings.
+    /// Container for the filter used for retrieving user settings. The same criteria
+    /// can be applied to settings that are already in memory, see
+    /// <see cref="UserSettingsFilter.Matches"/> and <see cref="UserSettingsFilter.Covers"/>.
     /// </summary>
     [XmlTypeAttribute("UserSettingsFilter", Namespace="urn:www.lanlanex.com/Platform/Configuration/1.0")]
 	[Serializable()]
@@ -29,7 +31,8 @@
 		#region property UserId (ReadWrite)
 
 		/// <summary>
-		/// Get or set user id.
+		/// Get or set user id. While it is null, <see cref="Matches"/> accepts
+		/// the settings of any user.
 		/// </summary>
 		[XmlAttribute()]
 		public string User {
@@ -44,7 +47,8 @@
 		
 		#region property PropertyName (ReadWrite)
 		/// <summary>
-		/// Gets or sets the name of the user setting.
+		/// Gets or sets the name of the user setting. While it is null,
+		/// <see cref="Matches"/> accepts any name.
 		/// </summary>
 		[XmlAttribute()]
 		public string Name {
@@ -59,7 +63,8 @@
 		
 		#region property PropertyType (ReadWrite)
 		/// <summary>
-		/// Gets or sets the datatype of the user setting.
+		/// Gets or sets the datatype of the user setting. While it is null,
+		/// <see cref="Matches"/> accepts any datatype.
 		/// </summary>
 		[XmlAttribute()]
 		public string Type {
@@ -88,17 +93,44 @@
 				// A new table is built on every call. Null members are left out, so an unset
 				// filter is empty. An empty string is not null and is still added.
 				Hashtable settingFilter = new Hashtable();
-				if (this.userId != null) {
-					settingFilter.Add(Properties.USERID, this.userId);
-				}
-				if (this.propName != null) {
-					settingFilter.Add(Properties.PROPERTY_NAME, this.propName);
-				}
-				if (this.propType != null) {
-					settingFilter.Add(Properties.PROPERTY_TYPE, this.propType);
-				}
+				AddCriterion(settingFilter, Properties.USERID, this.userId);
+				AddCriterion(settingFilter, Properties.PROPERTY_NAME, this.propName);
+				AddCriterion(settingFilter, Properties.PROPERTY_TYPE, this.propType);
 				return settingFilter;
 			}
+		}
+		#endregion
+
+
+		#region matching in memory
+		/// <summary>
+		/// Checks a setting against the criteria of this filter. Only the criteria
+		/// that <see cref="Filter"/> contains are compared. The comparison is exact
+		/// and case-sensitive.
+		/// </summary>
+		/// <param name="userId">Id of the user the setting belongs to.</param>
+		/// <param name="propName">Name of the setting.</param>
+		/// <param name="propType">Datatype of the setting.</param>
+		/// <returns>True if the setting meets every criterion that is set.</returns>
+		public bool Matches(string userId, string propName, string propType) {
+			return Accepts(this.userId, userId)
+				&& Accepts(this.propName, propName)
+				&& Accepts(this.propType, propType);
+		}
+
+		/// <summary>
+		/// Checks whether every setting that matches the other filter also
+		/// matches this one.
+		/// </summary>
+		/// <param name="other">The filter to compare with.</param>
+		/// <returns>True if this filter is at least as wide as the other.</returns>
+		public bool Covers(UserSettingsFilter other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			// A null member leaves the other filter open. A criterion that is set here
+			// never accepts null, so it has to be set to the same value over there.
+			return Matches(other.userId, other.propName, other.propType);
 		}
 		#endregion
 
@@ -110,6 +142,21 @@
 		private string userId;
         private string propName;
         private string propType;
+
+		// Only null means "not set". An empty string is a criterion like any other.
+		private static bool IsSet(string criterion) {
+			return criterion != null;
+		}
+
+		private static void AddCriterion(Hashtable settingFilter, object key, string criterion) {
+			if (IsSet(criterion)) {
+				settingFilter.Add(key, criterion);
+			}
+		}
+
+		private static bool Accepts(string criterion, string value) {
+			return !IsSet(criterion) || criterion == value;
+		}
 		#endregion
 	}
 	#endregion
